A drill that starts from a grid cell learns only one header node per axis from DigCellInfo. For a data cell this is the deepest dimension node, so a cell under a region and a city reports the city and says nothing of the region. The cell should also state, for each axis, all the dimension nodes it stands under, from the outermost to the innermost, through RowPath and ColPath. This should hold for header cells too, and an axis without dimensions should give an empty list. Everything the class reports today must stay as it is.

DigCellInfo answers the question "which header nodes does this cell stand for", and its summary states the answer: a header cell gives the node it shows, and a data cell gives the deepest dimension node of its leaf on each axis. That is one node per axis. When dimensions are nested, the cell's position really depends on every dimension above the leaf, and the present members leave the outer ones for the reader to work out.

The loss happens in DimensionNode. It walks from the leaf through ParentNode and returns at the first node whose level passes the dimension test: not a field, not a head, not a field group, and with a Dragid other than 0. The walk stops there, so whatever lies further up is never looked at. A caller can follow ParentNode from RowNode itself, but then it meets every kind of level on the way and has to repeat that four-part test to know which nodes count. The test is private to this class, which makes this class the right place to give the answer.

I want two new public members, RowPath and ColPath, each a list of dimension nodes with the outermost first. Outermost first is the order in which headers are read from the edge of the grid inwards, and it is the natural order for building up conditions. RowNode and ColNode remain the single-node answer. The query data and the drill code already read those two together with their levels, so they must keep their exact values, and so must IsEnable and IsHead.

Take a row axis with region outside, city inside it and an indicator level innermost, and a data cell under North, Oslo and the indicator Sales. Today the walk starts at Sales, rejects it because its level is a field, accepts Oslo and returns. RowNode is Oslo, and North appears nowhere in the result. With the new members RowNode is still Oslo, and RowPath holds North and then Oslo.

A header cell on the same axis shows why the path should start from the resolved node and not from the leaf. If the cell shows North, the leaf behind it belongs to one particular city, and walking up from that leaf would wrongly pull the city into the path. Starting from RowNode gives North alone. If the header cell shows Sales, RowNode is the indicator node, which is no dimension, so RowPath holds North and Oslo and does not end with RowNode. That is the useful reading, since the indicator is already available as the node, but it needs to be said in the member comment because a reader could easily assume otherwise.

For a data cell, starting from RowNode loses nothing. DimensionNode has already skipped every node below the deepest dimension, so the walk from there upwards meets the same dimension nodes as a walk from the leaf would. This lets me fill both paths in one spot at the end of the constructor, after every branch has settled its nodes, without touching the branches themselves.

The two walks must agree on what a dimension is, so I move the test out of the loop into a small helper that both use. The guard for a negative node level and the null check on the level go with it unchanged, and DimensionNode keeps its early return of the leaf when the block has indicators only. In that case RowNode is an indicator node and the path should come out empty, because the helper rejects field levels. I do not add a special case for it: the list promises dimension nodes, and the same test decides that everywhere.

An axis with no node, such as the column axis of a row header cell, gets an empty list instead of null, so a reader can loop over both paths without asking first. The lists are handed out read-only, because they describe a cell that has already been resolved and a caller has no reason to alter them. The cost is one short climb per axis each time the object is built, bounded by the nesting depth of the headers, so I see no need to compute the paths lazily.

Tests should pin down the nested data cell with its order, an outer header cell whose path leaves out the inner dimension, an indicator header whose path holds only the dimensions above it, and a block with indicators only, where RowNode or ColNode is set while the paths are empty. They should also check that RowNode, ColNode and IsEnable are the same as before in each of those cases. One assumption deserves a check there: GetLevel is now also asked about the ancestors of header nodes, which probably carry the same level indexes as those met from a data cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CaltaFen.ROL.Query.Common;
 
 namespace CaltaFen.ROL.Query.DataAccess.Common
@@ -8,7 +9,9 @@
     /// the columns 1 to the row level count, the column headers the rows 1 to the column level
     /// count, and the data follows. A header cell gives the level of its header line and the node
     /// it shows; a data cell gives, on each axis, the deepest dimension node of its leaf (the
-    /// indicator itself when the block has indicators only).
+    /// indicator itself when the block has indicators only). Beside that one node, each axis gives
+    /// its path: all the dimension nodes the cell stands under, so that a drill can tell the cell
+    /// from those that show the same node below another outer header.
     /// </summary>
     public class DigCellInfo
     {
@@ -46,6 +49,8 @@
                 ColLevel = ColNode == null ? null : access.Cols.GetLevel(ColNode.Level);
             }
             IsEnable = RowNode != null || ColNode != null;
+            RowPath = DimensionPath(access.Rows, RowNode);
+            ColPath = DimensionPath(access.Cols, ColNode);
         }
 
         public int Row { get; private set; }
@@ -60,6 +65,16 @@
         public LevelNode RowNode { get; private set; }
         public DummyLevel ColLevel { get; private set; }
         public LevelNode ColNode { get; private set; }
+        /// <summary>
+        /// the dimension nodes of the row axis from the outermost down to RowNode, read-only and
+        /// never null; RowNode itself is left out when it is no dimension node (an indicator)
+        /// </summary>
+        public IList<LevelNode> RowPath { get; private set; }
+        /// <summary>
+        /// the dimension nodes of the column axis from the outermost down to ColNode, read-only and
+        /// never null; ColNode itself is left out when it is no dimension node (an indicator)
+        /// </summary>
+        public IList<LevelNode> ColPath { get; private set; }
 
         private LevelNode DimensionNode(DummyLevels levels, LevelNode leaf)
         {
@@ -69,11 +84,32 @@
                 return leaf;
             for (LevelNode node = leaf; node != null; node = node.ParentNode)
             {
-                DummyLevel level = node.Level >= 0 ? levels.GetLevel(node.Level) : null;
-                if (level != null && !level.IsField && !level.IsHead && !level.IsFieldGroup && level.Dragid != 0)
+                if (IsDimension(levels, node))
                     return node;
             }
             return null;
         }
+
+        /// <summary>
+        /// The dimension nodes from the given node up to the top of its axis, outermost first;
+        /// empty when there is no node.
+        /// </summary>
+        private static IList<LevelNode> DimensionPath(DummyLevels levels, LevelNode node)
+        {
+            List<LevelNode> path = new List<LevelNode>();
+            for (LevelNode current = node; current != null; current = current.ParentNode)
+            {
+                if (IsDimension(levels, current))
+                    path.Insert(0, current);
+            }
+            return path.AsReadOnly();
+        }
+
+        /// <summary>whether the node lies on a dimension level of the axis</summary>
+        private static bool IsDimension(DummyLevels levels, LevelNode node)
+        {
+            DummyLevel level = node.Level >= 0 ? levels.GetLevel(node.Level) : null;
+            return level != null && !level.IsField && !level.IsHead && !level.IsFieldGroup && level.Dragid != 0;
+        }
     }
 }
